Quick search treats everything typed as one phrase inside a single column, so typing a name and an ID together, or words in another order, finds nothing. Several words should find the rows that contain every word, in any shown column; one-word searches should find what they find today.

GenerateQuickSearchCriteria trims the text and turns the whole of it into one pattern, so a space between two words is just another character to match. As its summary says, a row stays only if one shown column contains the text. An account's ID and name are separate values, so a user who narrows a search by typing a bit of both ends up with an empty grid.

I split the text on whitespace, build the filter for each word as it is built today for the whole text, and join the results with AND. The existing body fits a single word unchanged, so it moves into a private helper and the public method only combines. Joining the words with OR would be the other choice, but then each extra word widens the result, and people add words to narrow it. Each word's filter goes in parentheses, because the column conditions inside it are probably alternatives joined with OR, and AND would bind tighter than those.

Take an account with ID 1001 and name Smith Sales. For "sales 1001" the present pattern is "sales 1001", which neither value contains, so the row is dropped. With the new lines "sales" is met by the name and "1001" by the ID, and the row stays. For "o'neil" the pattern is "o''neil" before and after; only the enclosing parentheses are new in the returned string, and they do not change which rows match. A row that matches a phrase today still matches, since a column containing the phrase contains each of its words. Multi-word searches can therefore return more rows than now, which is the point.

Blank text still returns the empty filter early, and repeated spaces yield no empty words. If no shown column can be searched, the word's filter should come back empty, and I skip it so that no bare "()" reaches the filter expression. The table is now fetched once per word; that is probably cheap for an in-memory store, but it still has to be checked. A test should pin down words spread over two columns, reversed word order, a word that is found nowhere dropping the row, and a quote or bracket inside one of several words.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// A filter that keeps the rows where a shown column contains the text (case does not matter);
-        /// empty text gives an empty filter.
+        /// A filter that keeps the rows where each word of the text is contained in a shown column, not
+        /// necessarily the same one (case does not matter); empty text gives an empty filter.
         /// </summary>
         public string GenerateQuickSearchCriteria(string text)
         {
@@ -202,7 +202,22 @@
             {
                 return string.Empty;
             }
-            string pattern = text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            List<string> criteria = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wordCriteria = GenerateWordCriteria(word);
+                if (wordCriteria.Length > 0)
+                {
+                    criteria.Add("(" + wordCriteria + ")");
+                }
+            }
+            return string.Join(" AND ", criteria.ToArray());
+        }
+
+        /// <summary>A filter that keeps the rows where a shown column contains the word.</summary>
+        private string GenerateWordCriteria(string word)
+        {
+            string pattern = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             DataTable table = TypeListView == TypeListView.Accounts ? AccountInfoMemoryDB.GetAccounts() : AccountInfoMemoryDB.GetAccountingDevices();
             StringBuilder sb = new StringBuilder();
             foreach (string column in Columns)
